When a relationship unlock carries several combos, the popup only ever describes the first one, so the player never learns from it that the others exist or what they do. The code that owns the popup should be able to move through all of the unlock's combos, forwards and backwards and wrapping at the ends, and to find out how many there are. The popup should still open on the first combo and be able to show which one of how many is on display. If the first unit has no power for a combo, no other combo's description or effects may remain visible.

The combo section turns itself on whenever the unlock's `Combos` list is non-empty, but then reads `Unlock.Combos[0].ComboPower` and nothing else. The comment above the activation says as much: only the first combo is displayed, even when more are present. With three combos, the second and third are simply lost to the player, and nothing on screen hints that they exist.

One answer is to lay every combo out at once. The section has a single `powerDescriptionPanel` and a single `effectDescriptionPanelPool`, though, so effect rows from several combos would pile up with no description between them to say which belongs to which. Doing it properly means a pool of description cells and a new layout. Showing one combo at a time and letting the owner move between them fits the view that is already there, so I go with stepping.

The panel needs an index for the displayed combo and a public method, `StepCombo`, that takes a signed step. One signed method covers both directions, which suits a pair of buttons or a stick axis equally well. I also expose `ComboCount`, so that an owner can decide whether to offer navigation at all. It returns zero for a missing unlock or a null list, which saves the owner from repeating those null checks. `CamaraderieView` already hands out the panel through its `UnlockPanel` property, so these members are reachable from outside without further plumbing.

Wrapping needs care, because the C# remainder takes the sign of its left operand. I compute `(comboIndex + step % count + count) % count`. With three combos, a step of 1 from index 0 gives 4 % 3, so index 1. A step of -1 from index 0 gives 2 % 3, so index 2, the last combo. A step of 4 reduces to 1 first and also lands on index 1. Reducing the step before adding means that even a very large step cannot overflow the sum.

Under the present lines the same unlock always shows entry 0, whatever the owner would like to do. Under the new ones it opens on entry 0 and can then reach entries 1 and 2. With one combo or none, `StepCombo` returns before it touches the index or the section, so a stray button press is harmless and a single-combo popup describes the same power as today. The method starts with the same `isInitialized` check that `SetInputListener` has, so calling it early is safe too.

The part that fills the section has to be separated from the part that opens it. `UpdateComboUnlocks` switches `portraitsRoot` off, and its comment says that a progeny section configured afterwards turns the portraits back on. If stepping reran the whole method, an unlock with both combos and progeny would lose its portraits on the first step. So `UpdateComboUnlocks` keeps the activation and the portrait switch, sets the index to 0 and calls a new private `ShowCombo`, and stepping calls only `ShowCombo`. Resetting the index there also means that a newly configured unlock cannot inherit a position from the previous one.

Stepping exposes a second weakness. The loop looks for a power of the first unit with the same data id and returns when it finds one. When it finds none, the method just ends and the description cell keeps whatever it had. While only the first combo is shown, that matters only between one unlock and the next. Once the player can step, moving from a matched combo to an unmatched one would leave the earlier combo's name and effects under the new position. After the loop I therefore hide `powerDescriptionPanel` and clear the effect pool. A later match calls `SetVisible(true)` again, so the cell comes back.

I considered skipping unmatched combos instead. That would make the count disagree with the unlock's own list, or need a second filtered list, and it would change which combo the popup opens on. An empty description is the more honest result, and the section itself stays active as it does now.

For the position I add a `comboPositionText` field that shows, for example, "2/3" after one step through three combos and is blank when there is only one. Existing prefabs do not have it assigned, so I check it for null and the panel works without it. Someone still has to place the label in the prefab, and the owner still has to connect its input to the step method; both probably belong in separate work.

A test should configure an unlock with three combos and check that the first is described, that one step forward shows the second, and that one step back from the first shows the third. It should also step on an unlock that has combos and progeny and check that the portraits stay on, step onto a combo that the first unit has no power for and check that no description or effect rows remain, and configure a new unlock after stepping to see that it opens on its first combo.

@@ -24,6 +24,14 @@
     {
         public ICamaraderieUnlock Unlock { get; private set; }
 
+        /// <summary>
+        /// Number of combos StepCombo can move through; zero without an unlock or a combo list.
+        /// </summary>
+        public int ComboCount
+        {
+            get { return Unlock != null && Unlock.Combos != null ? Unlock.Combos.Count : 0; }
+        }
+
         public NavigableButtonGroup ButtonGroup
         {
             get { return buttonGroup; }
@@ -67,6 +75,15 @@
         private CombatPowerDescriptionCell powerDescriptionPanel;
         [SerializeField]
         private ObjectPool effectDescriptionPanelPool;
+        /// <summary>
+        /// Optional; shows the displayed combo's position, e.g. "2/3", when there are several.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI comboPositionText;
+        /// <summary>
+        /// Index in the unlock's combo list of the combo on display.
+        /// </summary>
+        private int comboIndex;
         #endregion
         #region Trait Unlock Panel View Variables
         [Header("Trait Unlock")]
@@ -138,6 +155,29 @@
             UpdateTraitUnlocks();
             UpdateComboUnlocks();
             UpdateProgenyUnlocks();
+        }
+
+        /// <summary>
+        /// Moves the combo section forward or, with a negative step, backward through the unlock's
+        /// combos, wrapping at both ends. Does nothing with fewer than two combos.
+        /// </summary>
+        public void StepCombo(int step)
+        {
+            if(!isInitialized)
+            {
+                Init();
+            }
+
+            int count = ComboCount;
+
+            if(count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps a backward step from producing a negative index.
+            comboIndex = (comboIndex + step % count + count) % count;
+            ShowCombo();
         }
 
         public void SetInputListener(GameInputListener inputListener)
@@ -268,7 +308,7 @@
                 return;
             }
 
-            // Only the first combo in the list is displayed, even when more are present.
+            // The section opens on the first combo in the list; StepCombo moves to the others.
             comboUnlockRoot.SetActive(Unlock.Combos != null && Unlock.Combos.Count > 0);
 
             if(!comboUnlockRoot.activeSelf)
@@ -279,7 +319,22 @@
             // A progeny section configured afterwards turns the portraits back on.
             portraitsRoot.SetActive(false);
 
-            var power = Unlock.Combos[0].ComboPower;
+            comboIndex = 0;
+            ShowCombo();
+        }
+
+        /// <summary>
+        /// Fills the combo section from the combo at comboIndex. It leaves the portraits alone,
+        /// because a progeny section may have turned them back on.
+        /// </summary>
+        private void ShowCombo()
+        {
+            if(comboPositionText != null)
+            {
+                comboPositionText.text = ComboCount > 1 ? string.Format("{0}/{1}", comboIndex + 1, ComboCount) : string.Empty;
+            }
+
+            var power = Unlock.Combos[comboIndex].ComboPower;
 
             // The description cell needs the first unit's own UnitPower, so the combo power is
             // matched by data id; with no match the section stays active and no effect rows are
@@ -295,6 +350,10 @@
                     return;
                 }
             }
+
+            // Without a match, nothing from a previously displayed combo may remain.
+            powerDescriptionPanel.SetVisible(false);
+            effectDescriptionPanelPool.Clear<CombatEffectDescriptionCell>();
         }
 
         private void UpdateEffectDescriptionPanels(UnitPower unitPower)
